A task belongs to a group, the tasks that share its site and difficulty, and carries a sequence number that orders it there. Yet a task cannot say whether another task is in its group, which of two comes first, what follows it, or how far along its group it stands. Any code that wants this must take the task id apart and repeat the ordering rule itself. Tasks should answer these questions and be sortable in that order, with ties settled predictably. Existing site, difficulty, level and sequence results must stay the same.

The class already holds everything needed to place a task. The header comment says the task id encodes site, difficulty and level in its decimal digits, and that the sequence number counts within a group. The methods stop short of that idea, though: GetSiteID, GetDifficulty and GetLevel each cut one piece out of taskId, and GetSeq returns the raw number. Nothing says what a group is or what the sequence number means next to another task's.

The effect shows in how tasks are picked today. TaskManager tests GetSiteID against a site, GetDifficulty against a difficulty, and then looks for a smaller GetSeq. That is the group rule and the order rule written out by a caller. It works for finding the first new task, but anything that wants the following task or a "third in this group" label has to write the same rule again, and two copies can drift apart.

I start with the group itself. Site is taskId / 1000 and difficulty is (taskId % 1000)/100, so taskId / 100 carries both in one number and leaves out only the level. For 2315 the present lines give "Site2", difficulty 3 and level 15; the new group number is 23. For 12315 they give "Site12", 3 and 15, and the group is 123, so a site above nine does not run into another site's groups. The alternative is to compare the GetSiteID strings plus the difficulty, but that builds two strings per comparison, and as text "Site12" sorts ahead of "Site2". The integer avoids both.

With a fourth method dividing the same id, the bare 1000 and 100 become worth naming, so I put them in two private constants and let the three existing getters use them. The arithmetic is identical, including C#'s truncation toward zero, so no getter changes its result. I leave the worked 2315 example in GetSiteID as it is, because it still describes the digits correctly.

Next comes the order. I compare group first, then seq, then taskId, then id. Group before seq is essential because sequence numbers only mean something inside a group. The last two steps are there because nothing in the class enforces unique sequence numbers. Inside one group, comparing taskId amounts to comparing level, which is a sensible second choice, and id settles the rest. Without them, two tasks with the same seq would compare as equal, and the lookup for the following task would step over one of them.

I implement the non-generic IComparable because this class keeps its own collections in ArrayList, and ArrayList.Sort with no arguments relies on that interface. A separate comparer class would also work, but every caller would have to know about it, and there is only one natural order here. Following the interface's convention, a null argument sorts first, and an object that is not a Task raises ArgumentException. Using System is already in place for DateTime, so no import is needed.

On top of this I add two questions a task can answer about a collection: which task comes next in its group, and what its own place is, counted from one. Both take a plain IEnumerable, so an ArrayList, an array or a typed list can be passed. Task does not know its siblings, and I do not want it to hold a reference to a shared list that then has to be kept current, so the caller hands the candidates in.

Take four tasks: 2315 with seq 4, 2307 with seq 9, 2342 with seq 2 and 2401 with seq 5. Today 2315 can only report its own 4. Afterwards it names 2307 as the next one, since 9 is the only larger sequence number in group 23, even though level 7 is below level 15. The task 2401 has seq 5, which is closer to 4, but it lies in group 24 and is ignored. The place of 2315 is 2, because only 2342 comes earlier.

The edges follow from the comparison. The last task in a group gets null as its next one. The collection may contain the task itself, or a second object with the same numbers, and neither is returned, since they compare as zero and only strictly later tasks qualify. Null entries are skipped because the group check is false for them. If the task is absent from the collection, its place is the one it would take there. Input order does not matter, as both methods scan everything and never sort the caller's list.

I deliberately keep state out of this. The next task is the next by position, whether or not it is already achieved. TaskManager has its own view of which states are eligible, and folding NEW or ACHIEVED into the order would make a task's place shift as the player progresses. A caller that wants only open tasks can check GetState on the result or filter the collection first. TaskManager's selection can stay as it is; with equal sequence numbers its strict less-than probably keeps whichever task it meets first, so moving it to the new order should be a separate decision.

Equality is worth a thought too. I do not override Equals, so two distinct objects can compare as zero while remaining unequal as references. That is acceptable for sorting, and changing equality could affect lookups elsewhere that probably rely on references. The header comment and the seq field get a few words on what a group is, so the meaning is stated where the data lives.

Tests should pin the getters for 2315 and 12315 first, to show the constants changed nothing. Then they should shuffle the four example tasks, sort them, and expect 2342, 2315, 2307, 2401. Beyond that I want the next task and the place for each of them, null after 2307, a pair sharing one seq so that the level decides, a null entry in the collection, and the ArgumentException for a foreign object.

@@ -1,16 +1,21 @@
 /*
  * Represents one task: its identifiers, state, sequence number within its group, and a list of
  * task elements that together define what must be done. The task id encodes site, difficulty and
- * level in its decimal digits, which TaskManager uses to pick tasks; the element list can start
- * null and is created on the first AddTaskElement.
+ * level in its decimal digits, which TaskManager uses to pick tasks. Tasks that share site and
+ * difficulty form a group, and the sequence number orders them inside it. The element list can
+ * start null and is created on the first AddTaskElement.
  */
 using UnityEngine;
 
 using System.Collections;
 using System;
 
-public class Task
+public class Task : IComparable
 {
+	// Decimal layout of the task id: two digits of level, one of difficulty, the rest is the site.
+	private const int SITE_FACTOR = 1000;
+	private const int DIFFICULTY_FACTOR = 100;
+
 	private int id;
 	private int taskId;
 	private TaskState state;
@@ -22,6 +27,9 @@
 	/// Holds the default DateTime until setAchieved is called.
 	/// </summary>
 	private System.DateTime achieved;
+	/// <summary>
+	/// Orders the tasks of one site and difficulty, lowest first. Not guaranteed to be unique.
+	/// </summary>
 	private int seq;
 
 	public Task (int id, 
@@ -55,15 +63,22 @@
 	public string GetSiteID () {
 		// Thousands and above give the site: task id 2315 is in Site2, with difficulty (2315 %
 		// 1000) / 100 = 3 and level 2315 % 100 = 15.
-		return "Site" + (taskId / 1000);
+		return "Site" + (taskId / SITE_FACTOR);
 	}
 
 	public int GetLevel () {
-		return taskId % 100;
+		return taskId % DIFFICULTY_FACTOR;
 	}
 
 	public int GetDifficulty() {
-		return (taskId % 1000)/100;
+		return (taskId % SITE_FACTOR) / DIFFICULTY_FACTOR;
+	}
+
+	/// <summary>
+	/// Site and difficulty as one number: task id 2315 is in group 23.
+	/// </summary>
+	public int GetGroupId () {
+		return taskId / DIFFICULTY_FACTOR;
 	}
 
 	public int GetId () { return id; }
@@ -79,6 +94,31 @@
 	public string GetScope () { return scope; }
 
 	public int GetSeq () { return seq; }
+
+	// True if the other task has the same site and the same difficulty.
+	public bool IsSameGroup (Task other)
+	{
+		return other != null && GetGroupId () == other.GetGroupId ();
+	}
+
+	/// <summary>
+	/// Orders tasks by group, then by sequence number. Tasks that share a sequence number are
+	/// ordered by task id (the level, inside a group) and finally by id.
+	/// </summary>
+	public int CompareTo (object obj)
+	{
+		if (obj == null) { return 1; }
+
+		Task other = obj as Task;
+		if (other == null)
+		{ throw new ArgumentException ("A Task can only be compared with another Task", "obj"); }
+
+		int result = GetGroupId ().CompareTo (other.GetGroupId ());
+		if (result == 0) { result = seq.CompareTo (other.seq); }
+		if (result == 0) { result = taskId.CompareTo (other.taskId); }
+		if (result == 0) { result = id.CompareTo (other.id); }
+		return result;
+	}
 
 	public ArrayList GetTaskElements () { return taskelements; }
 	
@@ -102,6 +142,33 @@
 	}
 
 
+	/// <summary>
+	/// Returns the task that directly follows this one in its group, whatever its state,
+	/// or null if this is the last one. The given tasks can be in any order.
+	/// </summary>
+	public Task GetNextInGroup (IEnumerable tasks)
+	{
+		Task next = null;
+		foreach (Task t in tasks) {
+			if (IsSameGroup (t) && CompareTo (t) < 0) {
+				if (next == null || t.CompareTo (next) < 0) { next = t; }
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the place of this task among the given tasks of its group, starting at 1.
+	/// </summary>
+	public int GetPositionInGroup (IEnumerable tasks)
+	{
+		int position = 1;
+		foreach (Task t in tasks) {
+			if (IsSameGroup (t) && CompareTo (t) > 0) { position++; }
+		}
+		return position;
+	}
+
 	public override string ToString ()
 	{
 		string r = "ID: " + id
